The zoom test for the object menu covers four targets in one run and carries its own copy of the extrusion steps that the History tests already get ready-made. A failure in an early zoom hides whether zooming to a reference's original works. The reference case should stand on its own, reuse the existing setup, and still check every zoom box checked today.

ZoomShowsTheObjectsTheGroupsMembersOrTheOriginalOfAReference does two jobs. After the plain zooms, the last of which goes to Frame, it clicks Rectangle.001, runs ExtrudeCrv, expands ExtrudeCrv.001 and zooms to the original of the reference row. The tests about History inputs start from Extruded(host, out var panel) instead, and that helper probably performs the same click and command on the same sample. So the setup is written twice, and a change in how the extrusion is made would have to be followed in both spots.

The mixture also has a cost when something breaks. Assert.Equal throws on the first mismatch, so a wrong box for Details ends the test before the reference is ever reached. The comments show the strain as well: the remark about the extrusion's History input sits above the zoom to Frame, where it describes nothing, and the remark about Frame sits above the click that selects the rectangle. That Frame zoom exists only because the Details assertion and the reference assertion expect the same box.

I give the reference case its own test, next to HideAndShowHistoryInputs, and have it start from Extruded. The older test ends at the Details assertion and gets a name that no longer promises the reference. I consider pulling out only a small helper for the click and the ExtrudeCrv command, but that leaves the long test as it is and adds one more name for what Extruded already offers. Wrapping each zoom and its assertion in a helper is also possible, yet it shortens the lines without separating the two concerns.

With values: today the Details zoom leaves (0,0,0) to (10,5,0), the Frame zoom replaces it with (0,0,0) to (30,4,5) according to the comment, and ZoomOriginal has to bring back (0,0,0) to (10,5,0). In the new test the Frame zoom runs after the extrusion, then ZoomOriginal must again give (0,0,0) to (10,5,0). If ZoomOriginal did nothing, the last box would still be Frame's, which reaches x = 30, and the assertion would fail in either arrangement. With the Details zoom gone from this test the Frame step is arguably redundant, but I keep it: it is one line, and it spares the test from relying on what the last box holds in a freshly opened document.

The order shifts slightly, since Frame is now zoomed after the extrusion exists rather than before. That matters only if the extrusion changes Frame's box into exactly the rectangle's, which cannot happen while the bolt stays at x = 30. What still has to be checked is that the right-click on Frame does not disturb the tree before ExtrudeCrv.001 is expanded; I keep the expansion and host.Pump() directly before ReferenceRowIndex for that reason. Both boxes asserted in the lines I touch stay asserted with the same numbers, one in each test.

@@ -65,7 +65,7 @@
     }
 
     [Fact]
-    public void ZoomShowsTheObjectsTheGroupsMembersOrTheOriginalOfAReference()
+    public void ZoomShowsTheObjectsOrTheGroupsMembers()
     {
         using var host = new PluginHost();
         var doc = host.Open(SampleWithLinetypes());
@@ -79,20 +79,6 @@
         Assert.Equal(new BoundingBox(-5, -5, 0, 23, 5, 0), HostStandIn.LastZoomBoundingBox(doc));
         // Details holds only the rectangle, which is 10 by 5.
         Menu(host, panel, "Details", OutlinerStrings.ZoomObjects);
-        Assert.Equal(new BoundingBox(0, 0, 0, 10, 5, 0), HostStandIn.LastZoomBoundingBox(doc));
-
-        // The extrusion's History input is listed under it as a reference to the rectangle.
-        Menu(host, panel, "Frame", OutlinerStrings.ZoomObjects);
-        // The zoom to Frame just before, (0,0,0) to (30,4,5) with the bolt at x = 30, replaces the
-        // last box, so the final assertion can only pass because of ZoomOriginal and not because
-        // of the earlier zoom to Details.
-        Click(host, panel, "Rectangle.001");
-        host.Run("ExtrudeCrv");
-        // Expanding the extrusion's row puts its reference row among the visible rows that
-        // ReferenceRowIndex searches.
-        PluginHost.Tree(panel).Expand(PluginHost.Row(panel, "ExtrudeCrv.001"));
-        host.Pump();
-        Menu(host, panel, ReferenceRowIndex(panel, "Rectangle.001"), OutlinerStrings.ZoomOriginal);
         Assert.Equal(new BoundingBox(0, 0, 0, 10, 5, 0), HostStandIn.LastZoomBoundingBox(doc));
     }
 
@@ -119,6 +105,23 @@
         Click(host, panel, "Rectangle.001");
         host.Run("ExtrudeCrv");
         return doc;
+    }
+
+    [Fact]
+    public void ZoomOriginalShowsTheOriginalOfAReference()
+    {
+        using var host = new PluginHost();
+        var doc = Extruded(host, out var panel);
+        // Zooming to Frame, whose bolt is at x = 30, leaves a box other than the rectangle's, so
+        // the assertion can only pass because of ZoomOriginal.
+        Menu(host, panel, "Frame", OutlinerStrings.ZoomObjects);
+        // The extrusion's History input is listed under it as a reference to the rectangle.
+        // Expanding the extrusion's row puts that reference row among the visible rows that
+        // ReferenceRowIndex searches.
+        PluginHost.Tree(panel).Expand(PluginHost.Row(panel, "ExtrudeCrv.001"));
+        host.Pump();
+        Menu(host, panel, ReferenceRowIndex(panel, "Rectangle.001"), OutlinerStrings.ZoomOriginal);
+        Assert.Equal(new BoundingBox(0, 0, 0, 10, 5, 0), HostStandIn.LastZoomBoundingBox(doc));
     }
 
     [Fact]
